For a project template folder that is not whole, the program can only say that the template is incomplete. It cannot say whether the configuration or the project database is absent, and a missing preview picture is never noticed at all. Code that works with templates should be able to ask which of these three parts a template folder lacks, and to limit the question to the parts it cares about. What counts as incomplete must stay as it is: a missing configuration or database does, a missing preview picture does not.

IsProjectTemplateIncomplete currently returns one bool that joins two file checks with `||`: the configuration file does not exist, or the database that WebProject.GetDatabaseFilePath finds for the project folder does not exist. A true result does not tell which of the two failed. Because `||` short-circuits, the method itself does not know either: once the configuration is missing, it never looks at the database.

The preview picture is a third part with its own file name constant, PreviewLargeImageFileName, and GetPreviewLargeImageFilePath only builds the path to it. The incompleteness check leaves it out, and rightly so, because its comment says that an incomplete template is fetched again, and a missing picture is hardly a reason for that. Still, someone who looks into a broken template wants to know about the picture too, and today that code would have to build the path and test it separately.

The answer to "what is missing" can hold several parts at once, so a flags enum fits better than a plain enum or a string. I define ProjectTemplateParts with Configuration as 1, Database as 2 and PreviewLargeImage as 4, plus None and All. A list of file paths would be an alternative, but callers would then have to compare names to find out what a path stands for. A finished message text would be worse, since this class has no business deciding on wording. The Flags attribute needs the System namespace, so that using joins the others.

The question itself belongs on ProjectTemplate, because that class already knows the paths. GetMissingParts takes the parts to check, with All as the default, and returns the subset that is absent. The parameter is what makes the method usable for the existing check: that check must ignore the picture and should not touch the disk for it. Asking for everything and masking the result afterwards would give the same answer, but with one needless file check for each template.

The set that decides incompleteness becomes a constant, RequiredParts, made of Configuration and Database. IsProjectTemplateIncomplete then asks GetMissingParts for exactly that set and compares the result with None. I prefer this to leaving the old expression beside the new method, because two separate definitions of a missing database could drift apart. The signature stays the same, and so does the early return of false for a null template. The selection, the update checker and the download controller all rely on this method, so they keep getting the answers they get now.

Take a folder that holds the picture but neither the configuration nor the database. Today the check returns true and nothing more can be learned. With the new code it still returns true, while GetMissingParts() returns Configuration | Database, which is the value 3. Now take a folder with configuration and database but without preview.png. The check returns false today and still does, because only the two required parts are examined, whereas GetMissingParts() returns PreviewLargeImage, the value 4.

There is one small difference in the work done. When the configuration is missing, the database is now looked up as well, where the old expression stopped early. That is necessary for a full answer, and it costs one more lookup only for templates that are already broken. GetDatabaseFilePath is already called today for templates that have a configuration but no project, so it probably copes with an absent project folder. That is still worth confirming for a folder that is completely empty.

GetMissingParts reads the file system on every call and stores nothing. This matters because a template can be fetched again while the object is alive, and a remembered answer would then be wrong. Passing None checks nothing and returns None, which follows from the conditions and needs no special case. The comment on IsProjectTemplateIncomplete stays true, but I extend it to say that a missing preview picture does not count and to point to GetMissingParts for the details.

Tests should pin down both sides. For GetMissingParts, an empty template folder should yield All, a whole one None, and a folder lacking a single part exactly that flag. A call limited to RequiredParts should not report a missing picture. For IsProjectTemplateIncomplete, the important case is a template without preview.png but with configuration and database, which must remain complete, together with one case for each required part that is absent.

@@ -1,9 +1,28 @@
 namespace NorvoFen.RuntimeBusinessLogic.ProjectTemplates.Core
 {
+	using System;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Scopes;
 	using NorvoFen.RuntimeBusinessLogic.ProjectTemplates.Configuration;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 	using ZetaLongPaths;
+
+	/// <summary>The parts that the folder of a project template is made of.</summary>
+	[Flags]
+	public enum ProjectTemplateParts
+	{
+		None = 0,
+
+		/// <summary>The configuration file.</summary>
+		Configuration = 1,
+
+		/// <summary>The database of the project.</summary>
+		Database = 2,
+
+		/// <summary>The picture in the selection.</summary>
+		PreviewLargeImage = 4,
+
+		All = Configuration | Database | PreviewLargeImage
+	}
 
 	/// <summary>
 	/// A project template: a ready website that a new project starts as a copy of. It is a folder
@@ -14,6 +33,10 @@
 	{
 		public const string ProjectFolderName = @"Project";
 		public const string PreviewLargeImageFileName = @"preview.png";
+
+		/// <summary>The parts without which a template counts as incomplete.</summary>
+		public const ProjectTemplateParts RequiredParts =
+			ProjectTemplateParts.Configuration | ProjectTemplateParts.Database;
 
 		private ProjectTemplateConfiguration _configuration;
 
@@ -55,6 +78,29 @@
 			return BaseFolderPath.CombineFile(PreviewLargeImageFileName);
 		}
 
+		/// <summary>
+		/// Which of the given parts the template folder lacks right now.
+		/// </summary>
+		public ProjectTemplateParts GetMissingParts(ProjectTemplateParts partsToCheck = ProjectTemplateParts.All)
+		{
+			var missing = ProjectTemplateParts.None;
+
+			if (partsToCheck.HasFlag(ProjectTemplateParts.Configuration) && !ConfigurationFilePath.Exists)
+			{
+				missing |= ProjectTemplateParts.Configuration;
+			}
+			if (partsToCheck.HasFlag(ProjectTemplateParts.Database) && !WebProject.GetDatabaseFilePath(ProjectFolderPath).Exists)
+			{
+				missing |= ProjectTemplateParts.Database;
+			}
+			if (partsToCheck.HasFlag(ProjectTemplateParts.PreviewLargeImage) && !GetPreviewLargeImageFilePath().Exists)
+			{
+				missing |= ProjectTemplateParts.PreviewLargeImage;
+			}
+
+			return missing;
+		}
+
 		public override string ToString() => Name;
 	}
 
@@ -62,7 +108,8 @@
 	{
 		/// <summary>
 		/// Whether a project template lacks its configuration or its project (its database), e.g.
-		/// after a download broke off; such a template is fetched again.
+		/// after a download broke off; such a template is fetched again. A missing preview picture
+		/// does not count; <see cref="ProjectTemplate.GetMissingParts"/> tells what is missing.
 		/// </summary>
 		public static bool IsProjectTemplateIncomplete(ProjectTemplate projectTemplate)
 		{
@@ -71,8 +118,7 @@
 				return false;
 			}
 
-			return !projectTemplate.ConfigurationFilePath.Exists ||
-			       !WebProject.GetDatabaseFilePath(projectTemplate.ProjectFolderPath).Exists;
+			return projectTemplate.GetMissingParts(ProjectTemplate.RequiredParts) != ProjectTemplateParts.None;
 		}
 	}
 }
